When the mail relay cannot be reached, or answers that its service is not available, sending a diagnostics report ends in an exception and the prepared message is lost. Only a report rejected as too large is rescued today, by saving it as an .eml file on the desktop. A user who is offline should get the same rescue: the file on the desktop, a message box that gives the real reason, and a successful result for the caller instead of the exception. Other failures must still reach the caller, and the too-large message must keep its wording.

The send is wrapped in a handler for SmtpException, and that handler recognises exactly one status, ExceededStorageAllocation. For it the client is switched to a pickup directory on the desktop, the same message is sent again, and a message box explains what happened. Every other status goes to the else branch and is thrown again. The rescue is therefore already written, but it is reserved for the oversized attachment.

An unreachable relay is at least as natural a reason to need it. SmtpClient reports an unknown host, a refused connection or a timeout as an SmtpException whose StatusCode is GeneralFailure, and a relay that is shutting down or overloaded answers 421, which is ServiceNotAvailable. In both cases the message is complete, with subject, body and attachment in place, and only the transport is missing. Writing it to the desktop costs nothing and leaves the user something to send later.

I want to widen the condition by named statuses and not catch every SmtpException. A refused recipient, for example MailboxUnavailable, points at a wrong address, and a file on the desktop would hide that behind an apparent success. Those failures keep going to the caller through the same bare throw. I also prefer not to make the rescue an optional argument: the too-large case is not optional either, and an option that nobody passes would leave the report lost. The two callers assign the result to sent and pass five arguments, so the signature can stay as it is.

There is one trap in GeneralFailure. It is also the default status of an SmtpException, so a report that is already bound for the desktop can fail with it, for instance when the pickup directory is unusable. Trying the same folder a second time would be pointless, and blaming the mail server would be wrong. The decision therefore has to know sendToDesktop, and for such a report the two new statuses give no reason, so the exception is thrown again as it is now. The too-large status does not look at that flag today and I leave it that way.

The message box has to say which case occurred, so the choice of status and the wording belong together. A small private method, GetDesktopFallbackReason, returns the clause for the message, or null when the failure is not ours to absorb. The sentence around it is shared, and with "the attachment is too large" it comes out exactly as the present text. The two lines that point the client at the desktop already exist twice, so I move them into UseDesktopPickup and call it from both places.

Take an ordinary recipient address on a machine with no network. Under the present lines Send throws with GeneralFailure, the comparison with ExceededStorageAllocation is false, and the caller gets the exception with no file written. Under the new lines the reason is "the mail server is not available", the .eml file is written to the desktop, the box reads "Send message failed because the mail server is not available. Saved the .eml file to 'My Desktop' instead.", and the method returns true. With a relay that answers MailboxUnavailable, both versions throw.

Two limits are worth accepting. If the desktop save itself fails, that second exception still leaves the method, as it does for large attachments now. And a timeout may strike after the relay has taken the message, in which case the user has a spare copy on the desktop; that is better than a missing report. Callers probably have their own handling for a failed send, and it simply runs less often. It still has to be checked that none of them relies on the exception to detect being offline.

A test should pin down the mapping first: too large gives its reason with either value of sendToDesktop, GeneralFailure and ServiceNotAvailable give one only when the report was bound for the relay, and MailboxUnavailable gives none. A manual run without a network should confirm the file, the text of the box and the true result. The summary comment also needs a sentence on this, since it names only two ways for a report to end up on the desktop.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Sends the report with the archive attached. "desktop", or a sender with no address,
-        /// saves a .eml file to the desktop instead.
+        /// saves a .eml file to the desktop instead. The same happens, with a message to the user,
+        /// when the relay is not available or the mail is too large for it.
+        /// Any other SmtpException reaches the caller.
         /// </summary>
         public static bool SendReport(TorroraUserInformation sender, string toaddress, string subject, string body, string attachmentpath)
         {
@@ -57,8 +59,7 @@
                 SmtpClient smtpClient = new SmtpClient("smtp.mailrelay.example");
                 if (sendToDesktop)
                 {
-                    smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                    smtpClient.PickupDirectoryLocation = ConstantFolders.DesktopLocation;
+                    UseDesktopPickup(smtpClient);
                 }
                 try
                 {
@@ -66,18 +67,19 @@
                 }
                 catch (SmtpException ex)
                 {
-                    if (ex.StatusCode == SmtpStatusCode.ExceededStorageAllocation)
+                    string reason = GetDesktopFallbackReason(ex.StatusCode, sendToDesktop);
+                    if (reason != null)
                     {
-                        //hold on, maybe the mail was too large, save the eml to the desktop.
-                        smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                        smtpClient.PickupDirectoryLocation = ConstantFolders.DesktopLocation;
+                        //hold on, the relay could not take the mail, save the eml to the desktop.
+                        UseDesktopPickup(smtpClient);
                         // The retry writes the same message to the desktop; an exception here is
                         // not caught and reaches the caller.
                         smtpClient.Send(msg);
-                        MessageBox.Show("Send message failed because the attachment is too large. Saved the .eml file to 'My Desktop' instead.", "Error sending email");
+                        MessageBox.Show("Send message failed because " + reason + ". Saved the .eml file to 'My Desktop' instead.", "Error sending email");
                     }
                     else
                     {
+                        // Anything else, such as a refused recipient, is for the caller to handle.
                         throw;
                     }
                 }
@@ -87,5 +89,32 @@
             }
             return sent;
         }
+
+        /// <summary>
+        /// Makes the client write its messages as .eml files to the desktop.
+        /// </summary>
+        private static void UseDesktopPickup(SmtpClient smtpClient)
+        {
+            smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            smtpClient.PickupDirectoryLocation = ConstantFolders.DesktopLocation;
+        }
+
+        /// <summary>
+        /// Tells why a failed mail should be saved to the desktop, or null if it should not.
+        /// </summary>
+        private static string GetDesktopFallbackReason(SmtpStatusCode statusCode, bool sendToDesktop)
+        {
+            switch (statusCode)
+            {
+                case SmtpStatusCode.ExceededStorageAllocation:
+                    return "the attachment is too large";
+                case SmtpStatusCode.GeneralFailure:
+                case SmtpStatusCode.ServiceNotAvailable:
+                    // A failed save to the desktop also reports GeneralFailure; no use to repeat it.
+                    return sendToDesktop ? null : "the mail server is not available";
+                default:
+                    return null;
+            }
+        }
     }
 }
